The proxy's service lookup and termination flag take more code than their simple rules need: a local adapter wins over the host, and a termination request sticks. Make both rules readable at a glance, with no change in behaviour for jobs or callers.

GetHostService<T> has one rule: a service found in the local container is the answer, otherwise the host is asked. Today that rule is spread over an if block with its own return and a second return further down. The termination state is similar. A private bool holds it, a seven-line property does nothing but return that bool, and RequestTermination sets it to true. A reader has to match up the field, the getter and the setter to learn that there is no extra logic in any of them.

I want the lookup to be a single return with a conditional expression, so that the precedence reads in order: try the container, use its service, else use the host. For the flag, an automatic property with a private setter removes the separate field and still keeps outside code from writing it. I am leaving the getter-only form of automatic property alone, because RequestTermination has to assign the value after construction. Having TerminationRequested consult the host as well would be a change of behaviour, not a simplification, so it stays local.

The lookup must not touch the host when the container succeeds. The conditional operator evaluates only the chosen branch, so that holds. With an adapter registered for IJobResultStorage, a request for that type returns the adapter under the present lines and under the new ones, and the host is not called. For a type where TryGetHostService returns false, both versions return whatever host.GetHostService<T>() gives, and an exception from it still passes through. The flag starts as false in both forms, reads true after one RequestTermination call, and stays true after a second.

Job2Adapter only reads TerminationRequested in a condition, so it needs no change. A test should pin down that a local adapter wins without a call to the host, that a missing one falls through to the host, and that the flag goes from false to true on request.

@@ -19,7 +19,6 @@
         private readonly JobDescription jobDescription;
         private readonly IInternalJobExecutionHost host;
         private readonly HostServiceContainer<object> container = new HostServiceContainer<object>();
-        private bool terminationRequested;
 
         public JobExecutionHostProxy(IInternalJobProgressService progressService, JobDescription jobDescription, IInternalJobExecutionHost host)
         {
@@ -50,25 +49,16 @@
         public T GetHostService<T>()
         {
             T service;
-            if (container.TryGetHostService<T>(out service))
-            {
-                return service;
-            }
-
-            return host.GetHostService<T>();
+            return container.TryGetHostService<T>(out service)
+                ? service
+                : host.GetHostService<T>();
         }
 
-        public bool TerminationRequested
-        {
-            get
-            {
-                return terminationRequested;
-            }
-        }
+        public bool TerminationRequested { get; private set; }
 
         public void RequestTermination()
         {
-            terminationRequested = true;
+            TerminationRequested = true;
         }
 
         /// <summary>
